A list that has a column without a title, or two columns with the same title, cannot be exported, because the header texts are used unchanged as the names of the table's columns. Such lists should export completely. Every column should get a usable, distinct name in the sheet, and titles that are already fine should appear exactly as they do today.

The header loop puts each ch.Text in square brackets and uses it as a column name in CREATE TABLE and INSERT. That works only if every header has text and no two headers share it. A ListView demands neither: an untitled narrow first column is ordinary, and so are two columns both called "Qty". A table definition accepts neither an empty bracketed name nor the same name twice, so the provider rejects these lists and the caller gets an exception instead of a workbook.

Take the headers "", "Item", "Qty", "Qty". At present the loop produces the names [], [Item], [Qty] and [Qty], and the first and last of these are unusable. With the new lines they become [Column1], [Item], [Qty] and [Qty_2]. A list headed "Item", "Qty", "Price" gives the same three names before and after, which matters because anyone reading an exported sheet by its headings must not see them move.

I work out all the names before the loop, in GetColumnNames, and the loop picks its entry with i - 1 since i counts from 1. Patching the text inside the loop is shorter, but there only the headers already passed are known. An invented "Column1" could then take the name of a later column that really has that title. With the full set of titles at hand, an invented name steps past both real titles and names already given: "" followed by "Column1" yields Column2 and Column1. Dropping untitled columns is the other option, but it loses data without telling anyone and would also upset the pairing of names with item values, which goes by position.

The comparison ignores case, because the provider treats "qty" and "QTY" as one column name. The first of them keeps its title and the second becomes "QTY_2". A title made only of spaces counts as untitled. I leave other awkward titles alone, for example ones containing a square bracket; they reach the provider as they do now, and choosing replacement characters is a separate question. System.Linq's Contains with a StringComparer copes with the entries of sNames that are still null, so no extra collection type is needed.

The class comment calls this the same export as norteDexExcel.ExcelListView and says changes are not carried across, so it has to mention the naming difference. The signature stays as it is, and lists that export today keep their headings. A test should pin down the four-header example, the clash with a real "Column1", titles differing only in case, and a plain list whose names come through untouched. The naming can be checked with just a ListView and its columns, while a full export also needs the ACE provider installed.

@@ -13,11 +13,44 @@
 namespace pelroVio.norteDex
 {
     /// <summary>
-    /// Same export as norteDexExcel.ExcelListView, kept as a separate class. A change to one is not
-    /// carried into the other.
+    /// Same export as norteDexExcel.ExcelListView except for the naming of untitled and repeated
+    /// columns, kept as a separate class. A change to one is not carried into the other.
     /// </summary>
     class norteDexExcel_Backup
     {
+        /// <summary>
+        /// Returns one distinct column name per header, in header order. A title is kept as it is
+        /// the first time it occurs. An untitled column becomes "Column" plus its position, and a
+        /// repeated title gets "_2", "_3" and so on.
+        /// </summary>
+        private static string[] GetColumnNames(ListView lvw)
+        {
+            string[] sTitles = lvw.Columns.Cast<ColumnHeader>().Select(ch => ch.Text).ToArray();
+            string[] sNames = new string[sTitles.Length];
+            // The provider does not tell column names apart by case.
+            StringComparer cmp = StringComparer.OrdinalIgnoreCase;
+
+            for (int n = 0; n < sTitles.Length; n++)
+            {
+                bool bUntitled = sTitles[n].Trim().Length == 0;
+                if (!bUntitled && !sNames.Contains(sTitles[n], cmp))
+                {
+                    sNames[n] = sTitles[n];
+                    continue;
+                }//if
+
+                string sBase = bUntitled ? "Column" : sTitles[n] + "_";
+                int iSuffix = bUntitled ? n + 1 : 2;
+                // An invented name must not take the title of any other column, earlier or later.
+                while (sTitles.Contains(sBase + iSuffix, cmp) || sNames.Contains(sBase + iSuffix, cmp))
+                {
+                    iSuffix++;
+                }
+                sNames[n] = sBase + iSuffix;
+            }//for
+
+            return sNames;
+        }//func
 
         /// <summary>
         /// Writes to c:\ExportExcel\sFname_yyyyMMdd_HHmmss.xls. When bOnlyCheckItem is true only
@@ -48,11 +81,12 @@
             // i counts columns from 1, first in the header loop and then again, reset, for each
             // item's values.
             int i = 0;
+            string[] sColNames = GetColumnNames(lvw);
             foreach (ColumnHeader ch in lvw.Columns)
             {
                 i++;
-                sColName = "[" + ch.Text.ToString() + "]";
-                // Header texts go into CREATE TABLE and INSERT in square brackets, with a comma after every
+                sColName = "[" + sColNames[i - 1] + "]";
+                // Column names go into CREATE TABLE and INSERT in square brackets, with a comma after every
                 // column except the last.
                 if (i < (lvw.Columns.Count))
                 {
